Reading yield files from a card gives the user almost no feedback and loses information. While the selected files are read and imported, no progress is shown and the run cannot be cancelled from the callback. A file that the device fails to read is only logged and then disappears from the results, so nobody learns it was skipped. Temp export files are left behind whenever an import fails or the caller stops early. Processing should report progress for both phases and honour cancellation. Every read failure should come back as a result that carries its error, and every temp file should be cleaned up.

ProcessOneFileType works in two phases. First it selects one key at a time on the device, calls ReadFiles and exports each non-empty summary to a temp file whose path goes into a dictionary keyed by card file key. Then it goes through that dictionary, imports each temp file into a fresh mpnFieldOps with one Harvest task, and yields a result when there are regions or errors. The callback is barely used. A null cb is swapped for a forwarder, and cb.EndProgress() is called after the last result has been enumerated. Nothing else touches it.

That causes four concrete problems. With no ShowProgress and no Increment, a card with many files shows nothing while the device reads every file and the importer parses every export. Because no Increment result is checked, a user who cancels through the callback cannot stop the work. This is unlike Archive, which already uses mpnCallbackForwarder with ShowProgress, Increment and EndProgress and breaks when Increment returns false.

The third problem is the read loop's catch. It only calls _logger.Error(ex.Message). No temp file goes into files, so the import loop never sees the key and the file simply does not appear in the output. An import failure, by contrast, does come back as a result with errors. So the two kinds of failure are treated differently for no good reason, and the worse kind is the silent one. The fourth problem is that File.Delete(fileName) sits after the import inside the try, so a failed import leaves its temp file behind. Because the method is an iterator, a caller that stops enumerating early leaves every unimported temp file behind too, and EndProgress is never reported.

The fix wraps the callback in an mpnCallbackForwarder and uses it for the whole run. mpnCallbackForwarder(null) is already constructed in this method, so passing cb as it comes, null or not, is safe. That also removes the need to swap a null cb. The read phase gets ShowProgress(0, count, "Reading files") and an Increment before each file, following the Archive pattern exactly. A false Increment sets a cancelled flag and breaks out of the loop. When the run is cancelled, nothing is imported. Importing the files read so far would ignore what the user asked for.

Read failures go into a second dictionary, readErrors, keyed the same way. The existing log call stays exactly as it is. In the import phase, a key found in readErrors yields a result built from the same constructors the method already uses. It gets an empty mpnFieldOps and a list holding one mpnFieldOpsCardFileReadError for that exception. The caller already handles results whose errors list is non-empty, because import failures produce them. So a read failure now reaches the user through a path that already exists.

Temp file cleanup has to survive early disposal, which means a try/finally around the yields. In an iterator, yield return is allowed inside a try that has only a finally. I keep the per-file import in a private iterator, and ProcessOneFileType forwards its results from inside try/finally. That finally deletes whatever is still in files and calls progress.EndProgress(). Disposing the outer enumerator first disposes the inner one and then runs this finally, so cleanup also happens when the consumer stops after the first result. Splitting things this way also keeps the per-file body, with its region tagging and harvest cleanup, exactly as it is. The existing foreach simply becomes the body of the new method.

Inside the per-file import, the delete moves out of the try into a finally, and the key is removed from files there. Then the outer finally only sees temp files that were never imported. A small static helper deletes a path only if it exists. It logs and swallows a failure, so an undeletable temp file can never hide the real outcome of the run or turn into an exception thrown from a finally. Both finally blocks use it.

An alternative the code suggests is to keep the single dictionary loop and put the try/finally directly around it. That would re-indent the whole import body for no benefit, and it would still need the cancellation flag threaded through. Another alternative is a try/catch around the yield, but C# does not allow yield return in a try that has a catch, so that route is closed anyway.

Ordering matters once read errors are mixed in. The current code enumerates a HashSet of keys and then a Dictionary of temp paths, so in principle the output order is neither guaranteed nor tied to the card. I switch selected_key_files to a List, with a Contains check so each key still appears once. The import phase walks that list, not the dictionary, so results follow the order of Files. For each key it first checks readErrors, then tries files. Keys with neither had a null or empty summary and still yield nothing, as today. The import phase calls ShowProgress(0, files.Count + readErrors.Count, "Importing files"). That is exactly the number of keys that reach Increment, because the skipped keys are filtered out before the Increment call. A false Increment there ends the inner iterator with yield break, and the outer finally deletes the rest.

Here is an example. Say three files A, B and C are selected. ReadFiles throws for B, and C's export makes ImportFODMTablesFromFile throw. Today the callback receives only EndProgress. The results are A (regions) and C (one error). B is missing without a trace apart from a log line, and C's temp file stays in the temp folder. With the new lines, the callback sees ShowProgress(0, 3, "Reading files") and three increments. It then sees ShowProgress(0, 3, "Importing files"), since files holds A and C and readErrors holds B, followed by three increments and EndProgress. The results are A, then B with empty field operations and the read exception, then C with its import error. Both temp files are gone.

In a second example, the user cancels on the second read increment. Today that cannot happen, and all files are read and imported. Now the read loop breaks after the first file and the import phase is skipped. The finally deletes the one temp file that was exported and reports EndProgress, and the enumeration yields nothing.

The edge cases are worth stating. A key can never be in both dictionaries, because files.Add is the last statement in the read try that can fail. Files[key] is the same lookup the old code did with kvp.Key. A read-error result skips mpnHarvestFieldOpCleaner.FixHarvestFieldOps, because its field operations are empty by construction. The error message text of the import failure and the region tagging stay unchanged. The file header comment and the method's summary both describe the old behaviour, so they must change. So must the remark that temp files are deleted only after a successful import, and the remark that EndProgress runs only after full enumeration.

A test should pin down several things. A ReadFiles exception yields exactly one result with one error and no regions. A failing import leaves no temp file. Results come back in Files order. The ShowProgress totals are correct. A false Increment in either phase stops the work. Disposing the enumerator after the first result deletes the remaining temp files and still calls EndProgress.

@@ -4,7 +4,9 @@
  * once, stopping at the first file, to set HasData, and FilesCore calls it again to build the full
  * list and cache it. Archive copies the selected raw files and their setup folders into archive
  * sets. ProcessOneFileType asks the device to read each selected file on its own, exports the
- * result to a temp file, and imports that file into a single Harvest field operation. The driver
+ * result to a temp file, and imports that file into a single Harvest field operation. It reports
+ * progress for both phases, stops when the callback cancels, returns a file the device fails to
+ * read as a result that carries the error, and deletes every temp file it creates. The driver
  * and device live in shared fields that GetFileList and ProcessOneFileType create on demand and
  * reuse.
  */
@@ -396,9 +398,13 @@
 
         /// <summary>
         /// This is an iterator, so no COM or file work runs until the caller starts enumerating.
-        /// Each selected file is read by the device on its own and exported to a temp file. Each
-        /// temp file is then imported into its own mpnFieldOps with one Harvest task. A result is
-        /// yielded only when that produced regions or errors.
+        /// Each selected file is read by the device on its own and exported to a temp file, with
+        /// "Reading files" progress and one Increment per file. Each temp file is then imported
+        /// into its own mpnFieldOps with one Harvest task, with "Importing files" progress. A
+        /// result is yielded only when that produced regions or errors; a file the device failed
+        /// to read yields a result with that error. A false return from Increment in either phase
+        /// stops the run. Temp files are deleted and EndProgress is reported even when the caller
+        /// stops enumerating early.
         /// </summary>
         public override IEnumerable<mpnFieldOpsCardFileReadResult> ProcessOneFileType(ImpnCallback cb)
         {
@@ -416,12 +422,14 @@
                 var device_interfaceType = Type.GetTypeFromProgID(device_progID);
                 _device = Activator.CreateInstance(device_interfaceType) as IfoDevice;
             }
-            // A null callback is replaced so that EndProgress can still be called at the end.
-            if (cb == null)
-                cb = new mpnCallbackForwarder(null);
-            var selected_key_files = new HashSet<string>();
-
+            // The forwarder accepts a null callback, so progress and EndProgress can always be
+            // reported through it.
+            var progress = new mpnCallbackForwarder(cb);
+            var selected_key_files = new List<string>();
+
+            // Temp export paths and read failures, both keyed by card file key.
             var files = new Dictionary<string, string>();
+            var readErrors = new Dictionary<string, Exception>();
 
             (_fodd as IfoLicense).Validate("TorraNor", "");
 
@@ -433,11 +441,22 @@
             foreach (mpnCardFile file in Files)
             {
                 if (!GetShouldProcessFile(file)) continue;
-                selected_key_files.Add(file.Key);
+                // A list keeps the results in card-file order; the check keeps each key once.
+                if (!selected_key_files.Contains(file.Key))
+                    selected_key_files.Add(file.Key);
             }
             IfoSummary summary;
+            // A false return from Increment cancels the run: no further file is read and nothing
+            // is imported.
+            var cancelled = false;
+            progress.ShowProgress(0, selected_key_files.Count, "Reading files");
             foreach (var ifo_file in selected_key_files)
             {
+                if (!progress.Increment())
+                {
+                    cancelled = true;
+                    break;
+                }
                 try
                 {
                     // Selecting only the current key makes ReadFiles return a summary for that
@@ -460,13 +479,57 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex.Message);
+                    // The failure is kept so that the file still produces a result that carries
+                    // the error instead of vanishing from the run.
+                    readErrors[ifo_file] = ex;
                 }
             }
             // Clearing the device forces a new one the next time GetFileList or this method runs.
             _device = null;
 
-            foreach (var kvp in files)
-            {
+            // The finally block also runs when the caller stops enumerating early, so no temp
+            // file outlives the run and EndProgress is always reported.
+            try
+            {
+                if (!cancelled)
+                {
+                    foreach (var result in ImportTempFiles(selected_key_files, files, readErrors, progress))
+                        yield return result;
+                }
+            }
+            finally
+            {
+                foreach (var leftover in files.Values.ToList())
+                    DeleteTempFile(leftover);
+                progress.EndProgress();
+            }
+        }
+
+        /// <summary>
+        /// Imports the temp files in card-file order, each into its own mpnFieldOps with one
+        /// Harvest task, and yields a result when that produced regions or errors. A key whose
+        /// read failed yields a result with empty field operations and that read error. Each temp
+        /// file is deleted and dropped from files once its import ends, whether or not it
+        /// succeeded. A false return from Increment stops the import.
+        /// </summary>
+        private IEnumerable<mpnFieldOpsCardFileReadResult> ImportTempFiles(List<string> keys, Dictionary<string, string> files, Dictionary<string, Exception> readErrors, mpnCallbackForwarder progress)
+        {
+            progress.ShowProgress(0, files.Count + readErrors.Count, "Importing files");
+            foreach (var key in keys)
+            {
+                // Keys with neither a temp file nor a read error had no regions and yield nothing.
+                string tempPath = null;
+                if (!readErrors.ContainsKey(key) && !files.TryGetValue(key, out tempPath))
+                    continue;
+                if (!progress.Increment())
+                    yield break;
+                if (tempPath == null)
+                {
+                    var readFailure = new List<mpnFieldOpsCardFileReadError> { new mpnFieldOpsCardFileReadError(readErrors[key]) };
+                    yield return new mpnFieldOpsCardFileReadResult(this, Files[key], new mpnFieldOps(), readFailure);
+                    continue;
+                }
+
                 var fieldOps = new mpnFieldOps();
 
                 mpnFieldOpRow task = null;
@@ -485,15 +548,18 @@
                         };
                         fieldOps.Add(task);
                     }
-                    var fileName = kvp.Value;
-                    new mpnFODMImporter(task).ImportFODMTablesFromFile(fileName);
-                    // The temp file is deleted only after a successful import.
-                    File.Delete(fileName);
+                    new mpnFODMImporter(task).ImportFODMTablesFromFile(tempPath);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("Error reading CNHVoyager data: " + ex.Message, ex);
                     errors.Add(new mpnFieldOpsCardFileReadError(ex));
+                }
+                finally
+                {
+                    // The temp file is removed whether or not the import succeeded.
+                    DeleteTempFile(tempPath);
+                    files.Remove(key);
                 }
 
                 if (task != null)
@@ -516,15 +582,29 @@
                 mpnHarvestFieldOpCleaner.FixHarvestFieldOps(fieldOps);
 
 
-                // Files[kvp.Key] looks up the card file by the key that was stored with its temp
+                // Files[key] looks up the card file by the key that was stored with its temp
                 // file.
                 if (fieldOps.GetAllOpRegions().Any() || errors.Any())
-                    yield return new mpnFieldOpsCardFileReadResult(this, Files[kvp.Key], fieldOps, errors);
-
-            }
-            // EndProgress runs only once the caller has enumerated every result.
-            cb.EndProgress();
-
+                    yield return new mpnFieldOpsCardFileReadResult(this, Files[key], fieldOps, errors);
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temp export file if it is still there; a failure is logged and not
+        /// rethrown, so cleanup never hides the outcome of the run.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Unable to delete temp file " + path, ex);
+            }
         }
 
         /// <summary>
